The pull can misplace heroes in two situations. When earlier heroes have already reserved every free tile near the caster, the next hero is still handed to the nearest-tile lookup with an empty list. A hero already standing beside the caster can also be walked to another tile that is no closer, or even farther away. A hero with no tile left, or no better tile, should simply stay where it is.

In DrawForth_Phase2, each hero that survives the willpower roll and is not held by a status effect gets a rebuilt list of free tiles from GetFreeTiles around the caster. The destinations already reserved in targetTiles are then removed from that list. The code passes whatever remains straight to GetClosestTile and sends the hero there through EnterField. Nothing checks whether the list is empty. Nothing checks whether the chosen tile actually brings the hero nearer to the caster.

The first gap appears when several heroes are pulled toward a caster with little open ground around it. Once the reserved destinations use up the free tiles, GetClosestTile receives an empty list. What it returns then is probably a default vector or the stale chosenTile from the previous hero, and it might throw. In any of those cases the hero would be walked toward a meaningless or already reserved tile. The second gap is quieter. Say the caster is at (0,0) and a hero at (1,0) is already adjacent. Its own tile is occupied, so GetClosestTile picks something like (1,1), which is one step from the hero but about 1.41 from the caster. Today that hero is moved sideways and away from the caster by a spell meant to draw it in, and it also takes a tile that a later hero might need. A distant hero at (3,0) whose chosen tile is (1,0) should still move, because 1 is less than 3.

I want both cases to end the same way as the existing status skip. The hero keeps its place, gets no marker, reserves nothing in targetTiles and starts no DisableAfterMove. I considered dropping such heroes from myTargets. That would change the later stance pass, which already turns stance on for status-skipped heroes. Treating them like those heroes keeps behaviour consistent. So I set skipEntity when the list is empty, or when the chosen tile's distance to the caster is not strictly smaller than the hero's current distance. I then continue to the next hero before any buffer switching or EnterField call. Distances use Vector2.Distance, so the z of -1 forced onto the tiles does not skew the comparison against transform positions. The comparison is strict so that sideways moves at equal distance are skipped too. Tile coordinates are whole numbers, so float equality is not a concern here.

The hero's controller has already been enabled with moveLimit 1 by this point, exactly as for status-skipped heroes, so that part stays as it is. The final wait loop polls every controller and simply sees one fewer mover. The summary comment on the coroutine says every remaining hero not held by a status effect is moved, and that becomes false, so it needs rewording. A test should cover three cases. First, a caster boxed in with two pullable heroes and only one free tile: the second hero stays put and nothing throws. Second, a hero adjacent to the caster keeps its tile. Third, a distant hero is still drawn to the nearest free tile.

@@ -21,6 +21,8 @@
     /// Coroutine for the pull. It plays a one-second attack animation, then drops heroes that
     /// resist knockback or fail a willpower check. Each hero left, unless a status effect holds it,
     /// is moved to the free tile nearest to it among the tiles found from the caster's position.
+    /// A hero stays where it is when no unreserved free tile remains, or when that nearest tile
+    /// would not bring it any closer to the caster.
     /// The coroutine then waits until no combat controller is moving before it ends the cast.
     /// </summary>
     public IEnumerator DrawForth_Phase2()
@@ -104,10 +106,34 @@
                 {
                     print("Remaining: " + combatCycler.potentialTiles[i].ToString());
                 }
-                // Picks, from the remaining free tiles, the one closest to this hero, so each hero
-                // moves the shortest distance toward the caster.
-                combatCycler.chosenTile = combatCalculator.GetClosestTile(enemyCC.transform.position, combatCycler.potentialTiles);
-                print("Chosen Tile for: " + myTargets[h].name + ": " + combatCycler.chosenTile);
+                // Every free tile may already be reserved by heroes moved earlier. The hero then
+                // stays in place, like a hero held by a status effect.
+                if (combatCycler.potentialTiles.Count == 0)
+                {
+                    print("No free tile left for: " + myTargets[h].name);
+                    skipEntity = true;
+                }
+                else
+                {
+                    // Picks, from the remaining free tiles, the one closest to this hero, so each hero
+                    // moves the shortest distance toward the caster.
+                    combatCycler.chosenTile = combatCalculator.GetClosestTile(enemyCC.transform.position, combatCycler.potentialTiles);
+                    print("Chosen Tile for: " + myTargets[h].name + ": " + combatCycler.chosenTile);
+                    // A hero already at least as close to the caster as the chosen tile, such as one
+                    // standing next to it, is not shuffled sideways or away.
+                    Vector2 casterPosition = combatCycler.currentEntity.transform.position;
+                    float currentDistance = Vector2.Distance(casterPosition, enemyCC.transform.position);
+                    float chosenDistance = Vector2.Distance(casterPosition, combatCycler.chosenTile);
+                    if (chosenDistance >= currentDistance)
+                    {
+                        print("No closer tile for: " + myTargets[h].name);
+                        skipEntity = true;
+                    }
+                }
+                if (skipEntity)
+                {
+                    continue;
+                }
                 // Buffers are switched and this hero's own buffer is hidden before EnterField,
                 // then all buffers are disabled again after the destination is recorded.
                 EnableEntityBuffers(false, true, false);
